A scheduled step in ProcessorBase is recognised only by whether some task handle is stored, not by which one. If a scheduler runs the action immediately, the step takes itself for cancelled: its work never runs and it goes unreported. A step that was cancelled just as it began can also claim the step scheduled after it, so the wrong work runs. Every scheduled step should run, or be cancelled, strictly as itself, whatever the scheduler's timing. The queue and the schedulers should also no longer be called while the processor's lock is held.

The long-running part of a processor rests on one field, currentTask, guarded by padLock. Three places schedule something and store the returned handle there: the dispatcher path, the task pool path and the updater. DoWork then looks at the field when the scheduled action begins, and Cancel looks at it when the queue wants to give up on pending work. Whoever finds a handle sets the field to null and so takes the step.

The weakness is that the question DoWork asks is too loose. It checks whether currentTask is null, which tells it that some step is pending, but not that the pending step is the one it was started for. The check is only right if the handle is already stored when the action starts, and if no other step can have been stored in between. Neither is guaranteed by these lines.

Take the first assumption. The assignment to currentTask happens after Schedule returns, inside the lock. On another thread that is harmless, because DoWork waits for padLock. But a C# lock is re-entrant, so if the scheduler runs the action on the calling thread before returning, DoWork walks straight into the lock its own caller holds. The immediate scheduler in Reactive Extensions behaves this way, and it is a natural choice for a provider in a test or a headless host.

With such a scheduler, suppose currentTask is null and an item goes through ProcessOnDispatcher. The start is signalled to the queue and isProcessorInProgress becomes true. Schedule calls DoWork at once, DoWork reads null, and it returns before reaching its try block, so work.Process never runs. Only then does Schedule return, and currentTask receives the handle of an action that is already over. The queue has counted a start, and nothing follows it unless Cancel happens to come along and report the stale handle.

The second assumption fails in a narrower window. Say step A on the task pool has got past the scheduler's own disposal check but has not yet taken padLock. Cancel gets the lock first, disposes A's handle, stores null and reports A. If the processor is then given step B before A's thread moves on, currentTask holds B's handle. A enters DoWork, sees a non-null field, clears it and carries on with its own work, although it was cancelled. When B starts it finds null and returns, so the item that should run is dropped. How quickly the queue can hand over B after a cancellation still has to be checked, but nothing in the processor prevents it.

Both failures have one cause, so I want one remedy: each step gets an identity that exists before the scheduler is called, and a step may only claim itself. SingleAssignmentDisposable from the Reactive library fits this well. I can create it up front, store it in currentTask, and attach the scheduler's handle to it afterwards. If it has been disposed in the meantime, attaching the handle disposes that handle immediately, which is exactly what a cancellation during scheduling needs.

A counter incremented per step would also tell steps apart, but it would sit next to the disposable handle and the two would have to be kept in agreement. A simpler repair, storing a placeholder before Schedule and overwriting it with the real handle afterwards, breaks in the inline case. There the step can finish inside Schedule, and its completion may already have led to the updater being scheduled; the late assignment would then overwrite the updater's handle. With the handle attached to the step's own object, currentTask is never written after the scheduler has been called, except to withdraw that same step.

So the scheduling moves into ScheduleStep, which all three paths share. It publishes the new step under padLock, releases the lock, and then calls Schedule with an action that passes the step to DoWork. TryClaim compares currentTask with the given step by reference and clears the field only on a match. DoWork returns when the claim fails, which now means that this very step was cancelled or replaced, and not merely that the field happened to be empty.

Replaying the inline example, currentTask holds the new step before Schedule is called. DoWork runs on the same thread, TryClaim matches, the field becomes null, and execution reaches the try block where the work is done. When Schedule returns, its handle goes into the step object and the field is left alone. In the cancelled example, A compares itself with B, fails and returns without touching the field. B then compares itself with B and runs.

Publishing early creates one new obligation. If Schedule itself throws, today's assignment never happens and currentTask keeps its earlier value, normally null. With the step stored first, a failed call would leave a step that nobody can ever run, and a later Cancel would report it. ScheduleStep therefore catches the failure, withdraws the step through TryClaim and rethrows, so the caller gets the same exception as before. If the exception came from work running inline, the step has already been claimed, and the withdrawal does nothing, leaving any newer step in place.

The lock deserves the same care. Cancel currently calls workQueue.OnLongRunningWorkCompleted while holding padLock, and the three scheduling paths call into the scheduler while holding it. If the queue has a lock of its own, which is probable, Cancel takes the two in one order and a path entered from the queue can take them in the other. Once inline execution works, scheduling under the lock would also mean running a whole work item inside it. Now padLock only covers reading and replacing the field.

For Cancel this means taking the step out under the lock, then disposing it and reporting completion outside. The order of disposal and report stays, and a Cancel with nothing pending still does nothing. Releasing the lock in between is safe, because the step has left the field by then and a DoWork that arrives for it fails its claim. Two concurrent Cancel calls cannot both report it either, since only one of them takes the reference.

Callers should see no difference in shape. The public Cancel keeps its signature, and the processors derived from ProcessorBase only hand Context and their arguments to a delegate, so the private DoWork can take an extra parameter freely. The in-progress flags are set at the same points as before, ahead of scheduling. One assumption is that the provider's Dispatcher and TaskPool are usable as IScheduler; the Schedule call with a plain action is that interface's extension method, so this is very probably so.

Tests should pin down the inline case first: with a provider whose schedulers are immediate, a dispatcher item and a task pool item must each process once and report completion once, and an updater must run after the last item. A second test needs a scheduler that ignores disposal and keeps its actions. Schedule A, cancel it, have the queue complete it as cancelled, schedule B, then run both actions in order: only B's work may run, and each step is reported once. A third should have Schedule throw and check that a following Cancel reports nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Threading;
 
 using RENVINIX.Atlas.Api.Work;
@@ -48,14 +49,20 @@
         /// </summary>
         public void Cancel(IWorkQueueInternal workQueue)
         {
+            IDisposable step;
+
             lock (padLock)
             {
-                if (currentTask is { })
-                {
-                    currentTask.Dispose();
-                    currentTask = null;
-                    workQueue.OnLongRunningWorkCompleted(this);
-                }
+                step = currentTask;
+                currentTask = null;
+            }
+
+            // The step is taken under padLock but disposed and reported outside it, so the queue
+            // is never called while the lock is held.
+            if (step is { })
+            {
+                step.Dispose();
+                workQueue.OnLongRunningWorkCompleted(this);
             }
         }
 
@@ -242,18 +249,13 @@
         /// </summary>
         private bool CanUpdate() => (updater is { }) && ((Options.ProcessingMode == ProcessingMode.First) || Context.IsLast);
 
-        private void DoWork(IWorkQueueInternal workQueue, Action work)
-        {
-            lock (padLock)
-            {
-                // A null task means Cancel already disposed and reported this step, so nothing is
-                // run or reported again.
-                if (currentTask is null)
-                {
-                    return;
-                }
-
-                currentTask = null;
+        private void DoWork(IWorkQueueInternal workQueue, IDisposable step, Action work)
+        {
+            // A failed claim means this very step was cancelled or replaced, so nothing is run or
+            // reported for it here.
+            if (!TryClaim(step))
+            {
+                return;
             }
 
             try
@@ -298,12 +300,7 @@
             // may then schedule the updater.
             isProcessorInProgress = true;
 
-            lock (padLock)
-            {
-                // currentTask is assigned under padLock, the lock that DoWork and Cancel take
-                // before reading it.
-                currentTask = workQueue.DispatcherSchedulerProvider.Dispatcher.Schedule(() => DoWork(workQueue, work.Process));
-            }
+            ScheduleStep(workQueue, workQueue.DispatcherSchedulerProvider.Dispatcher, work.Process);
         }
 
         private void ProcessOnTaskPool(IWorkQueueInternal workQueue, IWork work)
@@ -311,9 +308,52 @@
             workQueue.OnLongRunningWorkStarted();
             isProcessorInProgress = true;
 
+            ScheduleStep(workQueue, workQueue.DispatcherSchedulerProvider.TaskPool, work.Process);
+        }
+
+        /// <summary>
+        /// Publishes the step before calling the scheduler, so DoWork can claim it even when the
+        /// scheduler runs the action before Schedule returns.
+        /// </summary>
+        private void ScheduleStep(IWorkQueueInternal workQueue, IScheduler scheduler, Action work)
+        {
+            var step = new SingleAssignmentDisposable();
+
             lock (padLock)
             {
-                currentTask = workQueue.DispatcherSchedulerProvider.TaskPool.Schedule(() => DoWork(workQueue, work.Process));
+                currentTask = step;
+            }
+
+            try
+            {
+                // If Cancel has disposed the step in the meantime, this assignment disposes the
+                // scheduler's handle at once.
+                step.Disposable = scheduler.Schedule(() => DoWork(workQueue, step, work));
+            }
+            catch
+            {
+                // A step that could not be scheduled must not stay pending. This does nothing
+                // when DoWork or Cancel has already taken it.
+                TryClaim(step);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the given step out of currentTask; returns false, changing nothing, when another
+        /// step or none is pending.
+        /// </summary>
+        private bool TryClaim(IDisposable step)
+        {
+            lock (padLock)
+            {
+                if (!ReferenceEquals(currentTask, step))
+                {
+                    return false;
+                }
+
+                currentTask = null;
+                return true;
             }
         }
 
@@ -325,10 +365,7 @@
         {
             isUpdaterInProgress = true;
 
-            lock (padLock)
-            {
-                currentTask = workQueue.DispatcherSchedulerProvider.Dispatcher.Schedule(() => DoWork(workQueue, updater));
-            }
+            ScheduleStep(workQueue, workQueue.DispatcherSchedulerProvider.Dispatcher, updater);
         }
 
         #endregion
@@ -343,7 +380,8 @@
         private bool isUpdaterInProgress;
         /// <summary>
         /// Handle of the scheduled step that DoWork has not yet claimed; null when nothing is
-        /// pending.
+        /// pending. It is stored before the scheduler is called and compared by reference, so a
+        /// step can only claim itself.
         /// </summary>
         private IDisposable currentTask;
 
